The app has no answer to the Android back key. Nothing reads it, so pressing back on the main menu, in a run or in the shop does nothing. Players expect back to leave a sub-screen, pause a running game, and close the app from the main menu.

The controller also remembers only the single previous screen, so it cannot step back more than once. A chain such as main menu, shop and a bought item should unwind one step at a time.

Back should stay inert during a share, and on screens whose exit belongs to the game flow.

Today every screen switch goes through ChangeScreen, which copies currentScreenType into previousScreenType, stores the new type and calls the OnScreenChanged delegate with both. That single previous slot is the only navigation memory the controller has. Nothing here reads input at all, so the Android back key, which Unity reports as KeyCode.Escape, falls on the floor on every screen. The button wiring elsewhere in the program hard-codes the Settings OK and ShopBack buttons to OpenMainMenu, which works, but only because those screens can only be reached from the main menu in the simple case.

The single slot is not enough to support a real back action. Take Main, then the shop through OpenEntities, then a purchase that raises OnItemBought and opens Item. After that, PreviousScreenType is Shop. A back action that jumped to PreviousScreenType would go to Shop and set previous to Item, and a second back would bounce to Item again. So the controller needs an ordered history, and stepping back must not feed the screen just left into that history.

I keep ChangeScreen's public shape and meaning exactly as it is. Callers pass a UIScreenType, previous is still overwritten before current, and listeners still fire even when the same type is requested again, with the same two arguments. The public method becomes a thin wrapper over a private overload that also takes a steppingBack flag. The history lives in a List<UIScreenType>, and a helper updates it before the listeners run, so a listener that checks the new CanGoBack property sees the state that matches the screen it is being told about.

I pass the flag as a parameter instead of keeping a member flag that is set around the call. ChangeScreen invokes arbitrary listeners. If one of them switched screens from inside the callback while a member flag was still set, that forward move would be mistaken for a step back. A parameter cannot leak into a nested call.

The history rules follow what the screens are for. Main and Game are roots, because a run and the main menu are where navigation starts over, so entering either clears the history. Loading, Interstitial and Fyber only pass the player on, so they are never stored as places to return to. Requesting the same type again stores nothing. When a forward move enters a screen that is already in the history, the history is cut back to just before that entry and the screen being left is not stored. That keeps Shop, Item, Shop from leaving a trail that would send back into Item. Otherwise the screen being left is appended.

Those rules keep an invariant: the current screen is never in the history, and no type appears twice. A push only ever adds the old current screen, which by the invariant is not already stored, and an entered screen that was stored is cut out. The list is therefore bounded by the number of enum values, and I see no need for a separate size cap.

Stepping back pops the last entry and calls the private ChangeScreen with steppingBack true. The popped target is no longer in the list, so the cut rule does not fire, and the flag stops the screen being left from being pushed again. I expose this two ways. TryGoBack returns whether there was anything to return to. GoBack is the void form that the button wiring style elsewhere can use, and it falls back to OpenMainMenu when the history is empty. ClearScreenHistory lets other code drop the history deliberately.

Back key handling sits in a new Update. Awake lets a duplicate controller live until the end of its frame and still run its setup, so Update reacts only when instance is this. It also waits until Start has set started, which mirrors how OnApplicationPause ignores resumes before Start. The press then goes to a public HandleBackKey, so the behaviour can be driven without a keyboard.

What back means depends on the screen. On Main it calls Application.Quit, the usual Android behaviour at the root. On Game it calls OpenPause, which is exactly what the in-game pause button is wired to, so the back key adds no new path. Pause, GameOver, Tutorial and the transient screens ignore it. Resuming or leaving a run goes through EventManager events such as OnResumeGame and OnBackToMenu, which other components probably listen to, and faking that with a bare ChangeScreen would move the UI without the game following. Shop, Settings, Item and Achivement step back through the history and fall back to the main menu.

Back is also ignored in two busy states. The first is while facebookPageOppening is set, because the social page routine is mid-wait and quitting or switching screens then would be confusing. The second is while the highscore share is running. For that I add a backKeyBlocked field. ShareHighscoreWithSS sets it right after showing the preloader and clears it next to its closing HidePreloader. The share callback clears it too, since that callback also hides the preloader. OnDisable clears it as well: deactivating the object stops the coroutine before it reaches its end, and the flag would otherwise stay set for good. I update the comments on that coroutine and on the callback, because both now describe more than hiding the preloader.

Here is the shop example under the current lines. After Main, Shop and Item, pressing back changes nothing, and the player has to find the shop's own back button. Under the new lines the history is [Main, Shop] while Item is showing. The first back gives listeners (Shop, Item) and leaves [Main]. The second gives (Main, Shop) and empties the history, and a third back on Main quits. In a run, back today does nothing. Under the new lines it opens the pause screen, and listeners get (Pause, Game). A further back on Pause is ignored, and resuming through the pause screen's own button enters Game, a root, which clears the history again.

A test should pin down several things. It should check the history after a sequence of ChangeScreen calls, including the Shop, Item, Shop cut, the clearing on Main and Game, and the fact that a Loading screen in the middle of a chain is skipped. It should check that TryGoBack returns false on an empty history and true otherwise, with PreviousScreenType equal to the screen just left. It should check that HandleBackKey does nothing while backKeyBlocked or facebookPageOppening is true. And it should confirm that OnScreenChanged still receives the same (current, previous) pairs that the old ChangeScreen produced for forward moves.

@@ -22,17 +22,106 @@
     public UIScreenType CurrentScreenType { get { return currentScreenType; } }
 
     /// <summary>
+    /// Screens the player can step back to, oldest first. Entering Main or Game empties it, and a
+    /// screen never appears twice, so it holds at most one entry per screen type.
+    /// </summary>
+    readonly List<UIScreenType> screenHistory = new List<UIScreenType> ();
+
+    /// <summary>
+    /// True while there is an earlier screen that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack { get { return screenHistory.Count > 0; } }
+
+    /// <summary>
     /// Previous is overwritten before current, so after Main and then Game, PreviousScreenType is
-    /// Main; listeners run even when the same type is requested again.
+    /// Main; listeners run even when the same type is requested again. The screen being left is
+    /// also remembered for GoBack unless it is transient or the same type; Main and Game start a
+    /// fresh history.
     /// </summary>
     public void ChangeScreen (UIScreenType type) {
+        ChangeScreen (type, false);
+    }
+
+    void ChangeScreen (UIScreenType type, bool steppingBack) {
 
         previousScreenType = currentScreenType;
         currentScreenType = type;
 
+        // Updated before listeners run, so CanGoBack already matches the screen they are told about.
+        RecordHistory (previousScreenType, currentScreenType, steppingBack);
+
         if (OnScreenChanged != null) {
             OnScreenChanged (currentScreenType, previousScreenType);
         }
+    }
+
+    /// <summary>
+    /// Main and Game are where navigation restarts, so reaching them forgets every earlier screen.
+    /// Re-entering a screen already remembered cuts the history back to before it, so Shop, Item
+    /// and Shop again leaves only what came before the first Shop.
+    /// </summary>
+    void RecordHistory (UIScreenType left, UIScreenType entered, bool steppingBack) {
+
+        if (IsRootScreen (entered)) {
+            screenHistory.Clear ();
+            return;
+        }
+
+        int existing = screenHistory.IndexOf (entered);
+        if (existing >= 0) {
+            screenHistory.RemoveRange (existing, screenHistory.Count - existing);
+            return;
+        }
+
+        if (steppingBack || left == entered || IsTransientScreen (left)) {
+            return;
+        }
+
+        screenHistory.Add (left);
+    }
+
+    static bool IsRootScreen (UIScreenType type) {
+        return type == UIScreenType.Main || type == UIScreenType.Game;
+    }
+
+    /// <summary>
+    /// These screens only pass the player on, so stepping back never lands on them.
+    /// </summary>
+    static bool IsTransientScreen (UIScreenType type) {
+        return type == UIScreenType.Loading
+            || type == UIScreenType.Interstitial
+            || type == UIScreenType.Fyber;
+    }
+
+    /// <summary>
+    /// Returns to the most recently remembered screen and reports whether there was one. The
+    /// screen left this way is not remembered again, so repeated steps walk the history down.
+    /// </summary>
+    public bool TryGoBack () {
+
+        if (screenHistory.Count == 0) {
+            return false;
+        }
+
+        int last = screenHistory.Count - 1;
+        UIScreenType target = screenHistory[last];
+        screenHistory.RemoveAt (last);
+
+        ChangeScreen (target, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Button-friendly form of TryGoBack; with nothing remembered it falls back to the main menu.
+    /// </summary>
+    public void GoBack () {
+        if (!TryGoBack ()) {
+            OpenMainMenu ();
+        }
+    }
+
+    public void ClearScreenHistory () {
+        screenHistory.Clear ();
     }
 
     public delegate void ScreenChangeEvent (UIScreenType current, UIScreenType previous);
@@ -52,6 +141,8 @@
     bool leftApp = false;
     DateTime pauseTime = DateTime.Now;
     bool started = false;
+    // Set while a share shows its preloader, so the back key cannot switch screens behind it.
+    bool backKeyBlocked = false;
     public delegate void SessionEvent();
     public static event SessionEvent OnSessionCountChanged;
     float playCount = 0;
@@ -111,6 +202,10 @@
         EventManager.OnGameOver -= OpenGameOver;
         EventManager.OnItemBought -= OpenBoughtItem;
         EventManager.OnOpenEntities -= OpenEntities;
+
+        // A share coroutine stopped by deactivating the object never reaches its end, so the back
+        // key is released here instead.
+        backKeyBlocked = false;
     }
 
     void OnDestroy () {
@@ -160,6 +255,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Android back key, which Unity reports as Escape. Only the registered instance
+    /// reacts, so a duplicate waiting to be destroyed cannot handle the same press twice.
+    /// </summary>
+    void Update () {
+
+        if (instance != this || !started) {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            HandleBackKey ();
+        }
+    }
+
+    /// <summary>
+    /// Does what the back key means on the current screen. Main quits, Game opens the pause
+    /// screen like the pause button does, and screens reached from a menu step back through the
+    /// history, falling back to the main menu when it is empty. Nothing happens while a share
+    /// preloader or the social page routine is running.
+    /// </summary>
+    public void HandleBackKey () {
+
+        if (backKeyBlocked || facebookPageOppening) {
+            return;
+        }
+
+        switch (currentScreenType) {
+        case UIScreenType.Main:
+            Application.Quit ();
+            break;
+        case UIScreenType.Game:
+            OpenPause ();
+            break;
+        case UIScreenType.Pause:
+        case UIScreenType.GameOver:
+        case UIScreenType.Tutorial:
+        case UIScreenType.Loading:
+        case UIScreenType.Interstitial:
+        case UIScreenType.Fyber:
+            // These belong to a run or move on by themselves. Leaving a run goes through
+            // EventManager so the rest of the game hears about it, which only their own buttons
+            // do, so the back key leaves them alone.
+            break;
+        default:
+            GoBack ();
+            break;
+        }
+    }
+
     public void OpenMainMenu () {
         ChangeScreen (UIScreenType.Main);
     }
@@ -301,6 +446,7 @@
 
     IEnumerator ShareHighscoreWithSS(){
         MNP.ShowPreloader(LanguageHandler.language.shareLoading.title, LanguageHandler.language.shareLoading.message);
+        backKeyBlocked = true;
         // Subscribed before capturing so the share result hides the preloader. The handler removes
         // itself, so it runs once per share; a share that never calls back leaves it subscribed
         // once, until this controller is destroyed.
@@ -308,17 +454,20 @@
         AndroidSocialGate.OnShareIntentCallback += AndroidSocialGate_OnShareIntentCallback;
         yield return StartCoroutine (CaptureScreenshot.instance.TakeScreenshotCoroutine ());
         UM_ShareUtility.ShareMedia (LanguageHandler.language.share.caption, string.Format(LanguageHandler.language.share.bestScore, ScoreManager.instance.Highscore) + " " + storePageURL, CaptureScreenshot.instance.screenshotTexture);
-        // Runs once the share call returns; the callback hides the preloader again whenever the
-        // share reports its result.
+        // Runs once the share call returns and releases the back key; the callback hides the
+        // preloader and releases the key again whenever the share reports its result.
         MNP.HidePreloader();
-    }
-
-    /// <summary>
-    /// Status and package are ignored, so any share result hides the preloader.
+        backKeyBlocked = false;
+    }
+
+    /// <summary>
+    /// Status and package are ignored, so any share result hides the preloader and lets the back
+    /// key work again.
     /// </summary>
     void AndroidSocialGate_OnShareIntentCallback (bool status, string package) {
         AndroidSocialGate.OnShareIntentCallback -= AndroidSocialGate_OnShareIntentCallback;
         MNP.HidePreloader();
+        backKeyBlocked = false;
     }
 
 }
